A range only tracks values when its type is exactly double or DateTime. One built for int, long, float or decimal silently ignores every update and reports null bounds, and a double range throws InvalidCastException when handed a boxed int. Charts over integer or decimal data need working ranges too. Ranges of any built-in numeric type should track their values and report both bounds as double, and any numeric range should accept any built-in numeric value. Null and non-numeric values must be rejected as double ranges reject them today, never read as numbers. DateTime ranges and other types stay as they are.

The constructor takes any Type and stores it in rangeType, so it promises more than the class delivers. Every member then compares rangeType with typeof(double) and afterwards with typeof(DateTime). A Range built with typeof(int) or typeof(decimal) matches neither test, so SetRange and MergeRange do nothing and MinValue and MaxValue give null. The header comment states this openly, but for an ordinary integer column it is a poor result: the data is perfectly measurable, and the caller gets no sign that it was dropped.

The second half of the problem sits in SetRange. Even when rangeType is double, the value is unboxed with (double)value, and unboxing in C# demands the exact type. A boxed int, float or decimal therefore throws InvalidCastException, which the comment beside the call also admits. Anyone feeding a double range from loosely typed data has to convert each point first. Both symptoms have one cause: the class treats "numeric" as if it meant "exactly double".

I want the existing double range to serve all the built-in numeric types. The other route the code suggests is a separate range object per type beside rangeDouble and rangeDateTime, but that multiplies the branches in every member and makes it awkward to merge an int range with a double one. Axis arithmetic probably ends up in double anyway, and RangeDouble.MergeRange already accepts a Range and reads its rangeDouble. Keeping all numeric bounds there means that method finds useful data in an int range too.

Rewriting rangeType to double inside the constructor would be shorter, but I don't like it. The property has an internal setter, so a later assignment would bypass the normalisation, and code elsewhere in the assembly may want to read back the type it supplied. Instead I test rangeType at the moment of each call, as the members do now, only against a list of numeric types rather than a single one. The stored type stays what the caller gave, and a change through the setter takes effect on the next call.

For the list I prefer explicit types over Type.GetTypeCode. GetTypeCode reports an enum as its underlying integer type, so an enum column would quietly become numeric, which is not asked for. An exact lookup keeps enums, bool and char out. It also copes with a null rangeType: Array.IndexOf simply finds no match, so such a range still falls through to null bounds as it does today. The search covers eleven entries at most, and putting double first keeps the commonest case cheap even when SetRange runs once per point.

The conversion needs more care than the type test. Convert.ToDouble on an object returns 0 for null and parses strings. Calling it unconditionally would let a missing value drag the minimum down to zero and let the text "12" slip in as a number, where the present cast throws for both. So I convert only when the value's own type is in the numeric list and leave everything else to the existing cast. Null still gives NullReferenceException and a string still gives InvalidCastException on a double range.

Take a Range built with typeof(int) and a call to SetRange(7). Under the present lines neither condition holds, nothing is recorded, and MinValue is null. Under the new ones 7 becomes 7.0, goes to rangeDouble, and MinValue returns the bound held there as a boxed double. Now take a Range built with typeof(double) and the same boxed 7: today it throws InvalidCastException, and afterwards it passes 7.0 along. A decimal 2.5m likewise arrives as 2.5.

Some consequences are visible to callers. A bound of an int range is a double, so casting it straight to int fails; the summary on MinValue has to say so. A range of int that used to ignore a null or a string now throws, exactly as a double range does, which I think is right once the range really tracks its data. Precision is that of double: very large long values and long decimals get rounded, which is acceptable for chart bounds. Nullable types such as int? are not in the list, so they remain untracked. Any code in the assembly that compares rangeType with typeof(double) directly still has to be checked.

MergeRange keeps its caveat in a softer form. It reads the other range's double part whatever that range was built for, so merging a DateTime range into a numeric one remains meaningless. But the two no longer need the same type; it is enough that both are numeric or both are DateTime. The comment there should say that, and so should the header, which currently lumps int in with unsupported types.

Tests should pin down each numeric type once: set two values, then check that both bounds are doubles with the expected amounts. Beyond that I would cover a boxed int on a double range, an int range merged into a double one, and null and "12" still throwing on a double range. An enum type and a null type should still give null bounds, and a DateTime range should return the same DateTime bounds as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a double range and a DateTime range side by side and forwards each call to the one that
  * matches rangeType. Both are always created, so changing rangeType through the internal setter
- * still finds one ready. For any other type, MinValue and MaxValue return null and the update
- * methods do nothing.
+ * still finds one ready. All built-in numeric types share the double range, so their bounds are
+ * kept and returned as double. For any other type, MinValue and MaxValue return null and the
+ * update methods do nothing.
  */
 using System;
 
@@ -10,6 +11,23 @@
 {
     public class Range
     {
+        // Every type listed here is tracked through rangeDouble. double comes first because it is
+        // the usual case.
+        private static readonly Type[] numericTypes =
+        {
+            typeof(double),
+            typeof(float),
+            typeof(decimal),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(short),
+            typeof(ushort),
+            typeof(byte),
+            typeof(sbyte)
+        };
+
         public Range(Type type)
         {
             rangeType = type;
@@ -28,12 +46,13 @@
         internal Type rangeType { get; set; }
         /// <summary>
         /// Returns the bound boxed as object, so callers must cast it back to double or DateTime.
+        /// It is a double for every numeric rangeType, int and decimal included.
         /// </summary>
         public object MinValue
         {
             get
             {
-                if (rangeType == typeof(double))
+                if (IsNumericType(rangeType))
                 {
                     return this.rangeDouble.MinValue;
                 }
@@ -49,7 +68,7 @@
         {
             get
             {
-                if (rangeType == typeof(double))
+                if (IsNumericType(rangeType))
                 {
                     return this.rangeDouble.MaxValue;
                 }
@@ -63,11 +82,11 @@
 
         public void SetRange(object value)
         {
-            if (rangeType == typeof(double))
+            if (IsNumericType(rangeType))
             {
-                // Value must be a boxed double. A boxed int throws InvalidCastException when it is
-                // unboxed.
-                this.rangeDouble.SetRange((double)value);
+                // Value may be any boxed numeric type, not only rangeType itself. Null and
+                // non-numeric values throw.
+                this.rangeDouble.SetRange(ToDouble(value));
             }
 
             if (rangeType == typeof(DateTime))
@@ -77,12 +96,29 @@
 
         }
 
+        private static bool IsNumericType(Type type)
+        {
+            return Array.IndexOf(numericTypes, type) >= 0;
+        }
+
+        private static double ToDouble(object value)
+        {
+            // Convert would turn null into 0 and parse strings, so only numeric values go through
+            // it. Anything else fails in the cast below.
+            if (value != null && IsNumericType(value.GetType()))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return (double)value;
+        }
+
         public void MergeRange(Range range)
         {
-            if (rangeType == typeof(double))
+            if (IsNumericType(rangeType))
             {
                 // Reads the other Range's double part even if that Range was built for DateTime,
-                // so both Ranges should share one type.
+                // so both Ranges should be numeric or both DateTime.
                 this.rangeDouble.MergeRange(range.rangeDouble);
             }
 
